The level-completion tests only cover rides that reach their target. Every quest case sets the score so that one hurdle is exactly enough, and then checks that the complete screen appears. Nothing shows that a ride which stops one hurdle short keeps going, or that the start score of a level does not already count as success. GotoLevel is also never tried at the edge of the unlocked range. The tests should pin the level thresholds from both sides, so that an off-by-one in the target or the unlock check cannot slip through.

The quest tests today all come at the target from above. LevelCompleteAtTheTargetAndItsMainMenuUnlocksTheNextLevel clears one hurdle from 0. LevelCompleteGoesOnOrRetries sets the score to 5 * level and clears one hurdle. NextIsHiddenAtTheLastLevel starts level 19 at 95 and clears one hurdle to reach 100. Each of them then waits 3 seconds and expects the complete screen. The only negative case is EndlessNeverCompletesALevel, and that one tests the mode, not the threshold: a score of 1000 in endless mode returns false from CheckForLevelSuccess.

So if the comparison in the level check were loosened, every current test would still pass. It could fire one hurdle early, or treat the level's start score as enough. The level-4 comment, "starts at 20 and goes to 25", describes the intended rule. But the only thing the tests hold is the upper side of it.

The GotoLevel theory has a similar hole. It tries target 3 with 4 unlocked, which is accepted, and target 5 with 4 unlocked, which is refused. The edge value, a target equal to the unlocked count, is never tried. The GotoNextLevel table suggests that a level equal to the unlocked count is reachable: from 2 with 3 unlocked the level moves to 3. GotoLevel should be held to the same rule, because a strict comparison there would lock players out of the level they just unlocked.

I want three additions, all in this file. The first is an end-to-end ride that falls short of the target. I pick level 4 and set the score to 15. Clearing the first hurdle is worth 5, as the first test shows, so the score becomes 20. That is the level's start score and, by the comment, still below its target. After the same 3-second wait the other tests use, the complete screen must not be shown and must never have been shown. Only the ride's own scene line should appear, because nothing may have moved the player on. I assert that the score really is 20, so the test cannot pass by accident if the hurdle failed to score.

The second is a direct theory on CheckForLevelSuccess in quest mode. It mirrors the endless test and calls the method without a ride to the hurdle. For each of level 0, level 4 and level 19 it takes two scores. The start score, 5 * level, must give false. One hurdle more must give true. So level 0 gives 0 → false and 5 → true, level 4 gives 20 → false and 25 → true, and level 19 gives 95 → false and 100 → true. The true cases match what the existing ride tests already see through the complete screen. The false cases are new, and they are exactly what fails if the comparison drifts by one hurdle. I use the start score and not, for example, 24. The comments only fix the target to lie above the start and at or below one hurdle more, so the start score is the lowest value I can trust to be short.

I considered doing this only through rides, as the existing complete tests do. But a ride per threshold is slow, because each waits several seconds, and it depends on hurdle placement. CheckForLevelSuccess is public and already called directly in this file, so the table form fits the way the level rules are tested next to it. The one ride test stays to show that the screen logic follows the check and does not show the screen on its own timing.

The third is one extra row in the GotoLevel theory. Target 4, with 4 unlocked and no unlocking, must be accepted, leave the current level at 4 and leave the stored count at 4. Today the table's accepted rows are 1 (with unlocking) and 3. The new row sits right on the boundary that separates 3 (accepted) from 5 (refused). The summary comment above the theory lists what each row means, so it needs a sentence for the new case.

Edge cases I have weighed: level 19 is the last level, and NextIsHiddenAtTheLastLevel shows it still completes at 100, so including it in the theory checks that the last level's target is not special-cased away. Setting the score after Play.Ride follows what the existing tests do, because the ride start presumably resets mScore. For the short ride, I keep the wait at 3 seconds, since that is the window within which the complete screen appears in the positive tests. A longer wait would drift into energy and cart behaviour that has nothing to do with this. The level-0 true case, score 5, is also what the first complete test has when it sees no screen right after the jump. Here it is stated as a rule and not as a timing.

The header comment describes what the file covers, including "a table of unlocked counts". It should also say that rides and checks one hurdle short of a target are covered now, so a reader knows the thresholds are tested from both sides. No existing assertion is loosened or removed. Every new call uses helpers and members this file already uses in the same way: Play.Ride with a level, JumpFirstHurdle, Play.Shown, Play.Count, Play.Get with GameController, CheckForLevelSuccess and GotoLevel.

@@ -4,7 +4,8 @@
  * and ads, and level movement in GameController. Quest and endless rides are tested side by side
  * because they differ in the high score, the end screen and level completion. The level rules also
  * call GotoNextLevel, GotoLevel and CheckForLevelSuccess directly, with a table of unlocked
- * counts.
+ * counts. Targets are checked from both sides: a ride or a score one hurdle short of a level's
+ * target must not complete it.
  */
 using UnityEngine;
 using Xunit;
@@ -225,6 +226,22 @@
 		Assert.False(Play.Shown("CompleteNext"));
 	}
 
+	[Fact]
+	public void ShortOfTheTargetTheLevelDoesNotComplete()
+	{
+		Game game = Play.Ride(level: 4);
+		// Level 4 starts at 20 and needs one hurdle more. Starting at 15, the hurdle only brings
+		// the score to 20, so the ride goes on without a complete screen.
+		StaticVariables.mScore = 15;
+		game.JumpFirstHurdle();
+		Assert.Equal(20, StaticVariables.mScore);
+		game.Do("wait 3");
+		Assert.False(Play.Shown("LevelCompleteScreen"));
+		Assert.Equal(0, Play.Count("shown LevelCompleteScreen"));
+		// Only the ride's own scene line is there, so nothing moved on to another level.
+		Assert.Equal(1, Play.Count("scene Scene1"));
+	}
+
 	/// <summary>
 	/// The cases are: moving past the last unlocked level when unlocking is allowed, the same move
 	/// refused without unlocking, a move into a level that is already unlocked, a current level
@@ -248,11 +265,13 @@
 
 	/// <summary>
 	/// With unlocking, target 1 is accepted and the stored count becomes 1. Target 3 is within the
-	/// 4 unlocked and is accepted as is. Target 5 is refused, and the level stays 0.
+	/// 4 unlocked and is accepted as is. Target 4 equals the unlocked count and is still accepted.
+	/// Target 5 is refused, and the level stays 0.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 4, true, true, 1, 1)]
 	[InlineData(3, 4, false, true, 3, 4)]
+	[InlineData(4, 4, false, true, 4, 4)]
 	[InlineData(5, 4, false, false, 0, 4)]
 	public void GotoLevelAcceptsUnlockedLevelsOrUnlocksOnRequest(int target, int unlocked, bool unlock, bool accepted, int level, int stored)
 	{
@@ -272,4 +291,22 @@
 		// In endless mode even a score of 1000 does not complete a level.
 		Assert.False(Play.Get<GameController>("GameController").CheckForLevelSuccess());
 	}
+
+	/// <summary>
+	/// In quest mode the score a level starts from, 5 per level, is not enough, and one hurdle more
+	/// completes it. This holds at the first level, a middle one and the last.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, false)]
+	[InlineData(0, 5, true)]
+	[InlineData(4, 20, false)]
+	[InlineData(4, 25, true)]
+	[InlineData(19, 95, false)]
+	[InlineData(19, 100, true)]
+	public void QuestCompletesALevelOnlyOnceTheTargetIsReached(int level, int score, bool complete)
+	{
+		Play.Ride(level: level);
+		StaticVariables.mScore = score;
+		Assert.Equal(complete, Play.Get<GameController>("GameController").CheckForLevelSuccess());
+	}
 }
